Starting a queue of coroutines tells the caller nothing until the whole queue has ended. StartCoroutineQueue returns no value, so a running queue cannot be stopped individually or waited for from another coroutine, although a single coroutine started through the same manager can. There is also no way to learn how far the queue has got, which a loading screen or a multi-step sequence needs. Callers should get the queue's coroutine back and, if they ask for it, be told after each finished entry how many are done and how many still wait. Existing calls must behave as before.

StartCoroutineQueue is declared void and drops the value that StartCoroutine gives it. The method just above it ends with return StartCoroutine(CallWrapper(_coroutine, cb)), so a caller who starts one enumerator receives a UnityEngine.Coroutine, while a caller who starts several receives nothing. The only signal from a queue is cb, and CallWrapperQueue reaches that only after its outer loop has ended.

Two needs follow from this. The first is control: without the coroutine object, a caller cannot pass this particular queue to StopCoroutine, nor yield on it from another coroutine. Other parts of the program already call CoroutineManager.Instance.StopCoroutine with a stored request, so stopping work on the shared host is an established habit here. The second need is progress: the outer loop is the one place where the end of an entry is known, and it passes that point silently.

For control, I make StartCoroutineQueue return the UnityEngine.Coroutine that it already creates. An alternative is a separate stop method for queues, but the manager would then have to keep track of which queue belongs to which caller. Unity's own object already identifies the running coroutine, and returning it makes the queue method consistent with the single one.

For progress, I add an optional third parameter, onStep, with its own delegate type OnCoroutineQueueStep, which takes two integers. A caller could instead append a small reporting enumerator after every real one, but that would inflate queue.Count and push the same bookkeeping into each call site. Reusing OnCoroutineFinish does not work well either, because it takes no arguments and the caller would have to count the steps itself. I put onStep after cb and give it a null default, so calls that pass only a queue, or a queue and cb, still compile and still mean the same.

The two numbers need a precise meaning. The first, finished, is a local counter in CallWrapperQueue that goes up by one when the inner MoveNext loop ends. The second, remaining, is queue.Count at that moment, and since the entry has already been dequeued, it does not include the one that just finished. I prefer this to a fixed total taken at the start, because the loop reads Count on every pass and accepts entries that are enqueued while it runs. A total taken at the start would become wrong in that case.

Take a queue with enumerators A and B, where A yields twice and B yields once. Under the present lines, the three yielded values go to Unity and then cb is called once, with nothing reported in between. Under the new lines, the same three values are yielded in the same order, onStep receives (1, 1) after A and (2, 0) after B, and then cb is called. If the handler enqueues a third enumerator C during the first report, the later reports are (2, 1) and (3, 0), and cb still waits for C.

A null queue and an empty queue finish no entry, so onStep is not called for either of them and cb fires as it does today. An enumerator that ends without yielding still counts as a finished entry. No yield is added between the last MoveNext of one entry and the first MoveNext of the next, so the frame timing of existing queues does not change. If a handler throws, the exception leaves CallWrapperQueue just as one thrown by an entry does, so the queue ends there and cb is not reached.

Stopping deserves a comment, because the result is not obvious. Suppose the queue holds A, B and C, and the caller stops the returned coroutine while B is waiting. A has already been reported as (1, 2), B has been dequeued and is abandoned, and C is still in the queue object. Neither onStep nor cb is called after that. I keep cb silent on a stop, since its type is named OnCoroutineFinish and the queue did not finish. There is one more limit: StartCoroutine runs the first part of the wrapper immediately, so reports from entries that never yield can arrive before the caller has the return value.

Changing the return type from void is compatible for ordinary call statements, which simply ignore the result. It would break code that converts StartCoroutineQueue to a void delegate as a method group. Such a use is improbable, but it is worth a search before this goes in. Assemblies that are compiled separately against this class also have to be rebuilt. The header comment speaks of one callback, so I extend it to tell the finish callback from the step report.

A play mode test should pin down the sequence (1, 1), (2, 0), cb for two entries, and the absence of any onStep call for null and empty queues. It should also enqueue an entry from inside onStep and check that cb comes last. Finally, it should stop a waiting queue through the returned coroutine, then check that no further callback arrives and that the entries not yet started are still in the queue.

@@ -3,7 +3,10 @@
  * when they end. StartCoroutineSingle hands one enumerator to CallWrapper, and StartCoroutineQueue
  * hands a queue to CallWrapperQueue, which runs each enumerator to its end before it dequeues the
  * next. Both wrappers pass every yielded value to Unity unchanged, so waits such as WaitForSeconds
- * still apply, and they invoke the callback only after the last step.
+ * still apply, and they invoke the finish callback only after the last step. The queue wrapper can
+ * also report each enumerator that has run to its end. Both start methods return the Unity
+ * coroutine, so a caller can stop it or wait for it. A coroutine that is stopped early never
+ * invokes its finish callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     public class CoroutineManager : MonoBehaviour
     {
         public delegate void OnCoroutineFinish();
+
+        // Reports the progress of a queue. "finished" counts the enumerators that have run to their
+        // end so far, "remaining" counts those that still wait in the queue at that moment.
+        public delegate void OnCoroutineQueueStep(int finished, int remaining);
 
         private static CoroutineManager _instance;
 
@@ -43,9 +50,18 @@
             return StartCoroutine(CallWrapper(_coroutine, cb));
         }
 
-        public void StartCoroutineQueue(Queue<IEnumerator> queue, OnCoroutineFinish cb = null)
+        // onStep is called after each enumerator that has run to its end, and cb once after the last.
+        // The returned coroutine can be yielded on, or passed to StopCoroutine of this manager.
+        // Stopping it abandons the enumerator that is running, leaves the ones not yet started in
+        // the queue, and calls neither onStep nor cb any more.
+        // Enumerators that never yield are run before this method returns, so their onStep calls
+        // can arrive before the caller has the returned coroutine.
+        public UnityEngine.Coroutine StartCoroutineQueue(
+            Queue<IEnumerator> queue,
+            OnCoroutineFinish cb = null,
+            OnCoroutineQueueStep onStep = null)
         {
-            StartCoroutine(CallWrapperQueue(queue, cb));
+            return StartCoroutine(CallWrapperQueue(queue, cb, onStep));
         }
 
         private IEnumerator CallWrapper(IEnumerator _cor, OnCoroutineFinish cb)
@@ -70,15 +86,20 @@
             };
         }
 
-        private IEnumerator CallWrapperQueue(Queue<IEnumerator> queue, OnCoroutineFinish cb)
+        private IEnumerator CallWrapperQueue(
+            Queue<IEnumerator> queue,
+            OnCoroutineFinish cb,
+            OnCoroutineQueueStep onStep)
         {
             if (queue == null)
             {
                 if (cb != null) cb();
                 yield break;
             }
+            int finished = 0;
             // Count is read on every pass, so enumerators enqueued while the queue is running are
-            // run too. An empty queue makes the callback fire at once.
+            // run too, including those that onStep adds. An empty queue makes cb fire at once,
+            // without any call to onStep.
             while (queue.Count > 0)
             {
                 var _cor = queue.Dequeue();
@@ -86,6 +107,12 @@
                 {
                     yield return _cor.Current;
                 };
+                finished++;
+                // The finished enumerator is already dequeued, so Count covers only the waiting ones.
+                if (onStep != null)
+                {
+                    onStep(finished, queue.Count);
+                }
             }
 
             if (cb != null)
